When the HUD is wired up wrongly, it fails with bare null reference errors that do not say what is missing. This happens when a bottom-bar element is missing or renamed, an element lacks its GUIText or button component, the round label is absent, the Textbox is unassigned, or a building help button sits outside a building overlay. The errors should name the missing child or component and the object it was expected on. A broken building help button should report the problem instead of throwing in the middle of handling a click.

Right now `OnGUI` gets every HUD element with `BottomBar.transform.FindChild(name).gameObject` and then calls `GetComponent<GUIText>()` or `GetComponent<GenericGUIMethods>()` and uses the result directly. The round label is found the same way through `transform.FindChild("Turns")`. Each of these links can be null. If a child is renamed or was never created, `FindChild` returns null and `.gameObject` throws. If an element exists but lacks the component, the `.text` or `.ButtonEnabled` assignment throws. In both cases the result is a plain NullReferenceException raised from inside `OnGUI`, and it does not say which of the six lookups failed.

Since `OnGUI` runs every frame, the error repeats constantly. I cannot stop that without hiding a real setup bug, but each message can say exactly what is wrong. For example, a bottom bar without a "CowCount" child should give a message like "GameGUI: 'BottomBar' has no child named 'CowCount'." That assumes the bar object is named as it is in level setup, where it is probably created as a child called "BottomBar". A "CowCount" object without a GUIText should give "GameGUI: 'CowCount' has no GUIText component."

To get there, I route all lookups through a few small helpers. The first is a required-child lookup that takes a parent GameObject and a name. It throws `MissingReferenceException` naming both objects when the child is missing. The second is a generic required-component getter constrained to `Component`. It throws `MissingComponentException` naming the object and `typeof(T).Name`. Both exception types already exist in UnityEngine, so no new import is needed. `GetElement` keeps its signature and meaning and now uses the child lookup. It also checks first whether `BottomBar` itself was never assigned. The round label goes through the same child lookup with `gameObject` as the parent, which is the same transform `transform.FindChild` searched before. A one-line helper for "bottom bar element's GUIText" keeps the three counter lines readable. The format of the counters, "current/maximum", and the "ROUND " prefix stay as they are.

I throw here rather than log and skip because these are configuration errors in drawing code that has no sensible fallback. The behaviour stays that the draw fails; only the message improves. Logging and continuing would leave a half-drawn HUD and make the problem easier to miss.

The building help button is different. It is a click handler, and the current code chains `target.transform.parent.GetComponent<BuildingOverlay>().Building.GetComponent<Building>()` in a single expression. Four things can be null along that chain: the parent, the overlay component, the overlay's `Building`, and the `Building` component on it. When one of them is, the press throws after `DeselectAll` and `IgnoreNextSelect = true` have already run. For a misplaced button, I check the parent and the overlay and its `Building` and log an error that says the button must be a child of a BuildingOverlay with a building assigned. Then I break out of the switch. If the building object has no `Building` component, I log that separately with the object's name. In both cases no textbox opens, as before, but nothing throws out of `OnButton`. The deselect and ignore-next-select flags are set exactly as they are today.

`ShowTextbox` is public, and something outside this class probably calls it alongside the `Textbox.active` check it does. Today an unassigned `Textbox` field throws on `Textbox.active = true`, and a missing `Textbox` component throws on `.Text`. I add an explicit check for the unassigned field with its own message. The component access goes through the required-component helper. Activation still happens before the text is set, which the doc comment relies on. The name clash between the `Textbox` field and the `Textbox` type is not a problem inside the generic argument, because only types are looked up there, just as in the existing `GetComponent<Textbox>()` call.

For a correctly built HUD, nothing changes. Every lookup finds its child and component, the helpers return the same objects the old chains returned, and the same texts and button states are written in the same order. Calls from the level setup only assign public fields, so they still compile and behave the same.

I leave `OnButton`'s silence for unknown names alone. The comment states that other names do nothing, and the message may well be sent to objects whose buttons are handled elsewhere, so warning there could be noise. I also leave `ButtonCapture` and `ButtonInfo` alone. `ButtonInfo` already guards against a null selection, and whether `Capture` accepts null is up to that method.

The header comment gains a sentence saying that missing HUD pieces are reported by name. The building-help comment is adjusted to say a misplaced button is reported rather than required.

A test should build a GameGUI whose bottom bar lacks "LaddersCount" and check that drawing raises `MissingReferenceException` with both names in the message. It should give "CowCount" no GUIText and check for `MissingComponentException`. It should press a "ButtonBuildingHelp" object that has no parent and check that nothing throws, an error is logged, and the textbox stays inactive. Finally, it should call `ShowTextbox` with `Textbox` unset and check the message.

@@ -3,6 +3,7 @@
  * state of the turn buttons from GameController. OnButton dispatches GUI button presses by the
  * pressed object's name to GameController, Control, a scene reload or the help textbox.
  * ShowTextbox is the shared path that opens the Textbox with a given text.
+ * Missing HUD children or components are reported by name instead of as bare null references.
  */
 using UnityEngine;
 
@@ -44,25 +45,25 @@
 	void OnGUI ()
   {
     // Counts are for player 0 only and are shown as "current/maximum", for example "12/20".
-    GetElement("CowCount").GetComponent<GUIText>().text =
+    GetElementText("CowCount").text =
       GameController.Instance.GetUnitsCount(0) + "/" +
       GameController.Instance.GetUnitsCapacity(0);
 
-    GetElement("BuildingsCount").GetComponent<GUIText>().text =
+    GetElementText("BuildingsCount").text =
       GameController.Instance.GetCapturedBuildingsCount(0) + "/" +
       GameController.Instance.GetBuildingsCount();
 
-    GetElement("LaddersCount").GetComponent<GUIText>().text =
+    GetElementText("LaddersCount").text =
       GameController.Instance.CapturedLadders + "/" +
       GameController.Instance.NeededChains;
 
     // End turn and reset plan are both gated by GameController.CanPlay.
-    GetElement("ButtonEndTurn").GetComponent<GenericGUIMethods>().ButtonEnabled =
+    GetRequired<GenericGUIMethods>(GetElement("ButtonEndTurn")).ButtonEnabled =
       GameController.Instance.CanPlay();
-    GetElement("ButtonResetPlan").GetComponent<GenericGUIMethods>().ButtonEnabled =
+    GetRequired<GenericGUIMethods>(GetElement("ButtonResetPlan")).ButtonEnabled =
       GameController.Instance.CanPlay();
 
-    transform.FindChild("Turns").GetComponent<GUIText>().text = "ROUND " +
+    GetRequired<GUIText>(FindRequiredChild(gameObject, "Turns")).text = "ROUND " +
       GameController.Instance.Round;
 	}
 
@@ -112,10 +113,23 @@
       case "ButtonBuildingHelp":
         Control.Instance.DeselectAll();
         Control.Instance.IgnoreNextSelect = true;
-        // The pressed button must be a child of a BuildingOverlay; its Building supplies the help
-        // text.
-        Building building = target.transform.parent
-          .GetComponent<BuildingOverlay>().Building.GetComponent<Building>();
+        // The pressed button should be a child of a BuildingOverlay; its Building supplies the help
+        // text. A misplaced button is reported and shows nothing.
+        BuildingOverlay overlay = target.transform.parent != null
+          ? target.transform.parent.GetComponent<BuildingOverlay>() : null;
+        if(overlay == null || overlay.Building == null)
+        {
+          Debug.LogError("GameGUI: '" + target.name + "' must be a child of a BuildingOverlay "
+            + "with a Building assigned to show building help.");
+          break;
+        }
+        Building building = overlay.Building.GetComponent<Building>();
+        if(building == null)
+        {
+          Debug.LogError("GameGUI: '" + overlay.Building.name + "' has no Building component, "
+            + "no help text to show.");
+          break;
+        }
         ShowTextbox(building.HelpText);
         break;
     }
@@ -123,7 +137,36 @@
 
   GameObject GetElement(string name)
   {
-    return BottomBar.transform.FindChild(name).gameObject;
+    if(BottomBar == null)
+      throw new MissingReferenceException(
+        "GameGUI.BottomBar is not assigned, cannot find element '" + name + "'.");
+    return FindRequiredChild(BottomBar, name);
+  }
+
+  GUIText GetElementText(string name)
+  {
+    return GetRequired<GUIText>(GetElement(name));
+  }
+
+  /// <summary>
+  /// Finds a direct child by name and fails with a message naming both objects when it is missing.
+  /// </summary>
+  GameObject FindRequiredChild(GameObject parent, string name)
+  {
+    Transform child = parent.transform.FindChild(name);
+    if(child == null)
+      throw new MissingReferenceException(
+        "GameGUI: '" + parent.name + "' has no child named '" + name + "'.");
+    return child.gameObject;
+  }
+
+  T GetRequired<T>(GameObject element) where T : Component
+  {
+    T component = element.GetComponent<T>();
+    if(component == null)
+      throw new MissingComponentException(
+        "GameGUI: '" + element.name + "' has no " + typeof(T).Name + " component.");
+    return component;
   }
 
   /// <summary>
@@ -132,7 +175,9 @@
   /// </summary>
   public void ShowTextbox(string text)
   {
+    if(Textbox == null)
+      throw new MissingReferenceException("GameGUI.Textbox is not assigned, cannot show text.");
     Textbox.active = true;
-    Textbox.GetComponent<Textbox>().Text = text;
+    GetRequired<Textbox>(Textbox).Text = text;
   }
 }
